Make the web links in the options menu work on every platform. Today the notice button does nothing outside iOS, Android and the macOS editor, and the Facebook button queries Android's installed packages even where there is no Android. Players and developers on other platforms should get the notices in the system browser, and the Facebook button should go to the web page anywhere but Android. On Android the installed-app check should give the same answer without leaving Java references behind. The website and customer center pages must keep opening inside the game as they do now.

The menu has two link buttons whose behaviour depends on the platform, and each goes wrong in its own way. NoticeButton checks Application.platform and adds NoticeUI only for IPhonePlayer, Android and OSXEditor. There is no other branch, so on any other platform the click only reaches base.OnClick and the player sees nothing. FacebookButton has the opposite fault: it calls IsFBAppInstalled without regard to platform, and that method goes straight to the Android bridge.

The cause on the Facebook side is that IsFBAppInstalled begins by constructing an AndroidJavaClass for the Unity player and then chains calls on what it returns. Its own summary says the class reaches Java only in an Android player. Elsewhere currentActivity most likely comes back as null, and the next Call on it then throws before any address is chosen. Even if some platform gets through quietly, the question is meaningless there, because an Android package name cannot match anything.

I put the platform test inside IsFBAppInstalled rather than around the call in the button's case. The method is public and static, so other code can call it, and the rule that only an Android player can have this package belongs with the lookup. Returning false elsewhere is a truthful answer, and the button's existing choice already turns false into the web address. The case therefore needs no new logic, only a comment that states the consequence.

Take RuntimePlatform.IPhonePlayer as an example. Under the present lines a tap on FacebookButton constructs the AndroidJavaClass, asks it for currentActivity, and probably fails at getPackageManager. Under the new lines the first comparison finds that IPhonePlayer is not Android, the method returns false, and the button opens the web page. The same holds for WindowsEditor and OSXEditor, since Application.platform reports the editor there even when the build target is Android.

On Android itself the answer has to stay exactly what it is. I keep the walk over getInstalledPackages with size and get, and the comparison of each packageName with FBPackageName. Asking the package manager directly for the one package would be shorter, but a missing package is then signalled by a Java exception, and I would have to depend on how the bridge passes it on. The list walk has no such question attached, so I prefer it.

What I do change in that walk is the lifetime of the bridge objects. Each AndroidJavaObject holds a Java reference, and the loop makes a fresh one for every installed package without releasing any of them; they wait for the garbage collector. On a device with a few hundred packages, one tap can leave a few hundred references behind. With using blocks each appInfo is released at the end of its own turn, and the class, the activity, the package manager and the list are released when the method leaves.

Suppose the list holds three packages and the wanted one sits at index 1. The present loop reads index 0, finds no match, reads index 1, and returns true, with the four outer objects and two package objects still undisposed. The new loop reads the same two entries and returns true at the same point, but the first package object is already gone by then, and the return disposes the second and then the outer four. With no match, all three are read and the result is false in both versions.

For the notice button I want a fallback rather than a wider platform list. The present condition suggests that someone decided the in-app notice page is only good on those three platforms, probably because of the web view behind NoticeUI. Simply dropping the condition would show a screen that may stay empty. Application.OpenURL is already how this menu leaves the app for a web page, so handing it Define.NOTICE_URL in an else branch gives the remaining platforms the same notices without relying on that screen.

With WindowsEditor as the input, all three comparisons are false today and the case ends having done nothing. Under the new lines the same three comparisons are false, and the else branch sends Define.NOTICE_URL to the system browser. With Android the condition is true both before and after, and NoticeUI is added and given the same address. One thing still has to be checked: that the constant is a complete address a browser accepts, which it probably is, since ShowNotice is given full addresses by the other two buttons.

The website and customer center buttons add NoticeUI with no platform condition at all. It is tempting to send them to the browser on the same platforms as the notices, but that would change what they do today, and a start test waits for WebSiteButton and taps it. I leave them in-app everywhere. The difference from the notice button is deliberate, so the header comment describes where each page goes.

These three buttons also repeat the same anonymous callback, differing only in the address handed to ShowNotice. As I am reworking the notice branch anyway, I move that callback into one private method that takes the address, and each case becomes a single call. The delegate captures the string parameter, so if AddUI calls back later, each screen still receives the address of its own button. Two taps on different buttons cannot mix them up, because every call has its own parameter.

I keep the callback's behaviour as it is: it casts the new UI to NoticeUI and calls ShowNotice, and it does not hide the menu. The other child screens do hide it, and the code that closes them sets the menu active again. Hiding the menu behind NoticeUI would need NoticeUI to do the same, which lies outside this work. The header comment says that the AddUI callbacks hide this menu, which is too broad even now, so I correct it to leave out the pages shown in NoticeUI.

No name that other code may use changes. IsFBAppInstalled keeps its signature, and the only difference a caller can notice is that it returns false off Android instead of going to the bridge. The new page-opening method is private and sits in its own region next to the private callbacks, in keeping with how the class is divided. No import is needed, because everything used comes from UnityEngine or from types the menu already uses.

A test should pin down three things. On a platform outside the notice list, tapping NoticeButton should ask for the browser with Define.NOTICE_URL and should not add NoticeUI. In the editor, IsFBAppInstalled should return false without throwing, which can be checked directly because the method is static. WebSiteButton and CustomerCenterButton should each still bring up NoticeUI with their own address. The disposal on Android is harder to assert, so I would confirm by hand on a device that the button opens the app when it is installed and the web page when it is not.

@@ -3,7 +3,10 @@
  * leaderboard buttons when DataManager's m_bIsServerTally is set, swaps the background sprite
  * under the achievements button, writes the bundle version into VersionLabel and hides
  * TitleScreenButton. OnClick opens child UIs through UIManager.AddUI, or leaves the app through
- * URLs and Google Play Games screens. The AddUI callbacks configure the new UI and hide this menu.
+ * URLs and Google Play Games screens. The website and customer center pages always load into
+ * NoticeUI, and the notice page does so where that is supported and otherwise opens in the system
+ * browser; this menu stays in place for them. The other AddUI callbacks configure the new UI and
+ * hide this menu.
  * CloseUI removes the menu at once.
  */
 #region --- Import Directives
@@ -109,31 +112,23 @@
 			{
 				case "NoticeButton":
 					{
-						// NoticeUI opens only on iOS, Android and the macOS editor; on other
-						// platforms the click only reaches base.OnClick.
+						// The notices are shown in NoticeUI only on iOS, Android and the macOS
+						// editor; on other platforms they open in the system browser.
 						if (Application.platform == RuntimePlatform.IPhonePlayer ||
 							Application.platform == RuntimePlatform.Android ||
 							Application.platform == RuntimePlatform.OSXEditor)
 						{
-							// Once NoticeUI has been added, the callback loads Define.NOTICE_URL
-							// into it.
-							UIManager.Instance().AddUI("NoticeUI",
-								delegate(UIBase pUI, int iSel)
-								{
-									NoticeUI noticeUI = pUI as NoticeUI;
-									noticeUI.ShowNotice(Define.NOTICE_URL);
-								});
+							OpenNoticeUI(Define.NOTICE_URL);
+						}
+						else
+						{
+							Application.OpenURL(Define.NOTICE_URL);
 						}
 					}
 					break;
 				case "WebSiteButton":
 					{
-						UIManager.Instance().AddUI("NoticeUI",
-							delegate(UIBase pUI, int iSel)
-							{
-								NoticeUI noticeUI = pUI as NoticeUI;
-								noticeUI.ShowNotice("https://www.game.example");
-							});
+						OpenNoticeUI("https://www.game.example");
 					}
 					break;
 				// The policy, privacy, service and help buttons have no action here, so only
@@ -185,12 +180,7 @@
 					break;
 	            case "CustomerCenterButton":
 	                {
-	                    UIManager.Instance().AddUI("NoticeUI",
-	                        delegate(UIBase pUI, int iSel)
-	                        {
-	                            NoticeUI noticeUI = pUI as NoticeUI;
-	                            noticeUI.ShowNotice("https://www.game.example/contact");
-	                        });
+	                    OpenNoticeUI("https://www.game.example/contact");
 	                }
 	                break;
 				case "GoogleAchieveButton":
@@ -211,7 +201,8 @@
 	            case "FacebookButton":
 	                {
 	                    // Opens the page through the app's own URL scheme when IsFBAppInstalled
-	                    // finds the package, and through the web address otherwise.
+	                    // finds the package, and through the web address otherwise. Off Android
+	                    // that is always the web address.
 	                    if (IsFBAppInstalled() == true)
 	                    {
 	                        Application.OpenURL("fb://page/examplegame");
@@ -237,34 +228,39 @@
 	/// <summary>
 	/// Uses Unity's Android bridge. It gets the current activity from UnityPlayer, asks its
 	/// PackageManager for the installed packages, and compares each packageName with FBPackageName,
-	/// returning true on the first match. AndroidJavaClass reaches Java only in an Android player.
+	/// returning true on the first match. AndroidJavaClass reaches Java only in an Android player,
+	/// so every other platform, the editors included, gets false without touching the bridge.
 	/// </summary>
 	public static bool IsFBAppInstalled() 
 	{
+		if (Application.platform != RuntimePlatform.Android)
+			return false;
+
 		string FBPackageName = "com.facebook.katana";
 
-		AndroidJavaClass up = 
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = 
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject packageManager = 
-			currentActivity.Call<AndroidJavaObject>("getPackageManager");
-
-		AndroidJavaObject appList=packageManager.Call<AndroidJavaObject>(
-			"getInstalledPackages",0); 
-
-		// The result is a Java List, so it is walked by index with size() and get(i) rather than
-		// as a C# collection.
-		int size = appList.Call<int>("size");
-		for(int i = 0 ; i < size ; i++)
-		{            
-			AndroidJavaObject appInfo = appList.Call<AndroidJavaObject>("get",i);
-			var pacakageName=appInfo.Get<string>("packageName");
-			if(pacakageName == FBPackageName)
-			{
-				return true;
-			}
-		} 
+		// Every bridge object holds a Java reference, so each one is released as soon as it is
+		// no longer needed.
+		using (AndroidJavaClass up =
+			new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity =
+			up.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject packageManager =
+			currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+		using (AndroidJavaObject appList =
+			packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0))
+		{
+			// The result is a Java List, so it is walked by index with size() and get(i) rather
+			// than as a C# collection.
+			int size = appList.Call<int>("size");
+			for (int i = 0; i < size; i++)
+			{
+				using (AndroidJavaObject appInfo = appList.Call<AndroidJavaObject>("get", i))
+				{
+					if (appInfo.Get<string>("packageName") == FBPackageName)
+						return true;
+				}
+			}
+		}
 		return false;
 	}
 	#endregion
@@ -303,6 +299,23 @@
 	#endregion
 	/////############################################################################
 
+	#region --- Methods - (Private) : Operation
+
+	/// <summary>
+	/// Adds NoticeUI and, once it has been added, loads strUrl into it. This menu is not hidden.
+	/// </summary>
+	private void OpenNoticeUI(string strUrl)
+	{
+		UIManager.Instance().AddUI("NoticeUI",
+			delegate(UIBase pUI, int iSel)
+			{
+				NoticeUI noticeUI = pUI as NoticeUI;
+				noticeUI.ShowNotice(strUrl);
+			});
+	}
+	#endregion
+	/////############################################################################
+
 	#region --- Methods - (Private) : Delegate
 
 	private void UICallback_FileUpdateUI(UIBase pUi, int iSel)
